The customize menu is always built whole: every header with a shop item goes into the group along with the option rows, and whoever runs the startup command has no say in it. A setup that wants only the options, for instance a build with no shop content to show, has to take the shop sections too.

Let the creator of the command ask for the menu without its shop sections. The remaining header should then start the header text cycle from its first entry. Anyone who asks for nothing special must get exactly today's menu.

Execute fills one MenuGroup in a fixed sequence and hands it to MenuManager. Part of that sequence is five pairs, each a MenuButtonItem header followed by a ShopItem: one pair opens the group, and four more come after the StringAt1080 item. None of them is conditional, and the command has no explicit constructor or setting to influence them. A setup that wants the option rows alone therefore cannot get them from this class; it would need a second command repeating the rest of the list.

The choice belongs to whoever creates the command, so I make it a constructor argument held in a readonly field. A settable property would also work, but then the value could change between construction and Execute for no benefit. I also avoid an argument on Execute itself, because that method overrides one from StartupTask and its signature has to stay as it is. A separate command class for the short menu would copy the option rows, and the two lists would drift apart over time.

RunAllMenuCommands creates the command with no arguments and calls Execute at once. Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that one explicitly and let it pass true. I prefer this to a single constructor with a default value, since anything that creates startup tasks by type would probably look for a real parameterless constructor. The existing call compiles as before and gets the full menu.

The delicate part is the header text. Each header takes menuTexts[_IncStep], and reading the property advances the counter, so a header's text depends on how many headers came before it. If the first pair is skipped, its read must be skipped with it. Putting both lines of the pair inside the condition does that: the counter moves only for headers that are really added. The alternative is to burn a read so that the StringAt1866 header keeps its usual text, but then the only header in the short menu would begin in the middle of the cycle, which looks like an accident.

Take the default case first. Today the StringAt1094 header reads 0 and gets StringAt1050, the StringAt1866 header reads 1 and gets StringAt1038, and the four later headers read 2, 0, 1, 2. With true, the new lines make the same reads in the same order, so all six texts and all item positions are the same. With false, the present code has no equivalent; the new code skips the first pair, the StringAt1866 header reads 0 and gets StringAt1050, and no other header reads the counter at all.

The StringAt1078 and StringAt1080 items need care as well. They probably mark the start and end of the block of option rows, so I leave both outside the conditions. The short menu then ends with the StringAt1080 item, directly before AddMenuGroup, and whatever the first of them opens is still closed. The shop pairs never pass evenCell, so leaving them out cannot disturb the alternation of the option rows. I still have to check that no other startup command looks up one of the omitted ShopItem entries in a setup that uses the short menu.

Two comments need to follow the behaviour. The one above the first header speaks of six headers getting 0, 1, 2, 0, 1, 2, which holds only for the full menu, so it should say so and state what the short menu gives. The summary at the top of the class should mention that the pairs are optional, because it describes the contents as fixed.

A test should build the group both ways. For the parameterless form it should pin the full item order and the six header texts. For the short form it should check that no ShopItem is present, that the single header carries the first text, and that the StringAt1080 item comes last. Running Execute twice on one short command is worth including too, since _incStep is reset to 0 before the headers and both runs should give the same text.

@@ -3,7 +3,7 @@
  * shop items, a run of option items whose evenCell flag alternates, and one option per non-instant
  * power-up. The header texts come from a three-entry array indexed by the _IncStep counter, so
  * headers cycle through StringAt1050, StringAt1038 and StringAt1040. Because of this, item order
- * matters.
+ * matters. The five pairs of header and shop item can be left out through the constructor.
  */
 using App.Levels;
 using Conditions;
@@ -30,6 +30,24 @@
             }
         }
 
+        /// <summary>
+        /// When false, Execute leaves out the five pairs of header and ShopItem.
+        /// </summary>
+        private readonly bool _includeShopSections;
+
+        /// <summary>
+        /// Creates a command that builds the full menu, shop sections included.
+        /// </summary>
+        public CustomizeMenuCommand() : this(true) {
+        }
+
+        /// <summary>
+        /// Creates a command that builds the menu with or without its shop sections.
+        /// </summary>
+        public CustomizeMenuCommand(bool includeShopSections) {
+            _includeShopSections = includeShopSections;
+        }
+
         public override void Execute() {
             bool evenCell = true;
 
@@ -41,10 +59,13 @@
 
             MenuGroup menuGroup = new MenuGroup(StringTable.StringAt1728(), -1);
 
-            // Six headers read _IncStep in this order and get menuTexts 0, 1, 2, 0, 1, 2. Adding
-            // or removing a header shifts the text of every later one.
-            menuGroup.AddMenuItem(new MenuButtonItem(StringTable.StringAt1094(), menuTexts[_IncStep]));
-            menuGroup.AddMenuItem(new ShopItem(StringTable.StringAt1094(), StringTable.StringAt1094()));
+            // In the full menu six headers read _IncStep in this order and get menuTexts 0, 1, 2,
+            // 0, 1, 2. Adding or removing a header shifts the text of every later one. Without the
+            // shop sections only the StringAt1866 header is left, and it gets menuTexts 0.
+            if (_includeShopSections) {
+                menuGroup.AddMenuItem(new MenuButtonItem(StringTable.StringAt1094(), menuTexts[_IncStep]));
+                menuGroup.AddMenuItem(new ShopItem(StringTable.StringAt1094(), StringTable.StringAt1094()));
+            }
             menuGroup.AddMenuItem(new MenuButtonItem(StringTable.StringAt1866(), menuTexts[_IncStep]));
             menuGroup.AddMenuItem(new MenuItem(StringTable.StringAt1078()));
 
@@ -70,17 +91,19 @@
 
             menuGroup.AddMenuItem(new MenuItem(StringTable.StringAt1080()));
 
-            menuGroup.AddMenuItem(new MenuButtonItem(StringTable.StringAt1872(), menuTexts[_IncStep]));
-            menuGroup.AddMenuItem(new ShopItem(StringTable.StringAt1872(), StringTable.StringAt1082()));
+            if (_includeShopSections) {
+                menuGroup.AddMenuItem(new MenuButtonItem(StringTable.StringAt1872(), menuTexts[_IncStep]));
+                menuGroup.AddMenuItem(new ShopItem(StringTable.StringAt1872(), StringTable.StringAt1082()));
 
-            menuGroup.AddMenuItem(new MenuButtonItem(StringTable.StringAt1873(), menuTexts[_IncStep]));
-            menuGroup.AddMenuItem(new ShopItem(StringTable.StringAt1086(), StringTable.StringAt1086()));
+                menuGroup.AddMenuItem(new MenuButtonItem(StringTable.StringAt1873(), menuTexts[_IncStep]));
+                menuGroup.AddMenuItem(new ShopItem(StringTable.StringAt1086(), StringTable.StringAt1086()));
 
-            menuGroup.AddMenuItem(new MenuButtonItem(StringTable.StringAt1088(), menuTexts[_IncStep]));
-            menuGroup.AddMenuItem(new ShopItem(StringTable.StringAt1088(), StringTable.StringAt1088()));
+                menuGroup.AddMenuItem(new MenuButtonItem(StringTable.StringAt1088(), menuTexts[_IncStep]));
+                menuGroup.AddMenuItem(new ShopItem(StringTable.StringAt1088(), StringTable.StringAt1088()));
 
-            menuGroup.AddMenuItem(new MenuButtonItem(StringTable.StringAt1090(), menuTexts[_IncStep]));
-            menuGroup.AddMenuItem(new ShopItem(StringTable.StringAt1090(), StringTable.StringAt1090()));
+                menuGroup.AddMenuItem(new MenuButtonItem(StringTable.StringAt1090(), menuTexts[_IncStep]));
+                menuGroup.AddMenuItem(new ShopItem(StringTable.StringAt1090(), StringTable.StringAt1090()));
+            }
 
             MenuManager.Instance.AddMenuGroup(menuGroup);
         }
